The read path for a current file product and the one for a file product revision each carry their own copy of the rules for the "AdditionalChildren" collection: when children are loaded in full, when precomputed counts are used, and when grandchild counts are looked up. Within each path those rules are also scattered from top to bottom. Anyone changing one of them has to find and repeat the change, or current files and revisions will show different children. Keep these rules in a single place that serves both paths, with the same resulting collection at every depth.

The collection called AdditionalChildren is decided by one number, depth, and the present code spreads that decision over three spots in CopyFromEntity. The children and the counts dictionary are settled at the top, the grandchild counts are settled further down, and the lazy collection that consumes all three is built after the state view. To know what the collection receives at a given depth, I have to hold three distant blocks in my head at once.

CopyFromEntityRevision then repeats the same arrangement. Its top block has the same two branches, its grandchild lookup has the same depth == 1 test, and its call to QueryLazyViewDataCollection passes the same arguments. The comments even say so: one states that the split matches CopyFromEntity, and another begins with "As in CopyFromEntity". A comment that promises two blocks agree is a sign that nothing in the code makes them agree.

The rules themselves are sound, and I want them kept exactly. Above depth zero the extension children are loaded in full and counts stays null. At depth zero or below, counts comes from childCounts.GetExtensionChildrenCounts and the children are loaded through the overload that also takes childCounts. At depth 1, and only there, grandchild counts are fetched by the entity id of the source. The lazy collection then gets the children, the depth, the filter, the grandchild counts and the counts.

My plan is a private method, SetAdditionalChildren, which takes the session, the view data, the source, the depth, the filter and the child counts, and assigns resultViewData.AdditionalChildren. Both read paths call it at the point where they build the collection today. All the locals that exist only for this purpose, namely additionalChildren, counts and childGrandChildCounts, move inside it, so neither read path has to carry them from its first line to its last.

A narrower alternative is to share only the loading step and hand counts back through an out parameter. That leaves the grandchild lookup and the long collection call duplicated, and the depth rules would still be read in separate places. The three values are only meaningful together, so I prefer one method that owns all of them over one that returns halves which each caller must reassemble correctly.

The other direction is to go wider and also share the copying of name, checkout path, checkout user and stereotype. I leave that alone. FileProduct and FileProductRevision are separate types, and I would need a common type for those properties or a pile of parameters to pass them through. The state view query also differs, since the revision path gives no entity type. The children logic needs nothing from the source except the object itself, which makes it the natural thing to share.

For the same reason the new method declares its source as object. It reads no property of it and only passes it on to LoadExtendingEntities on the factory and to GetEntityId. Both of those already accept a FileProduct in one path and a FileProductRevision in the other, so they probably take a plain object. That is the one typing assumption to confirm with a build, and if a narrower shared base turns out to be required, only the parameter type changes.

Take depth 1 with a current file as the first example. Today the top block loads the children in full and leaves counts null, the later block fetches grandchild counts for the file's entity id, and the collection is built with depth 1, those grandchild counts and a null counts. In the new method the depth > 0 branch loads the same children, counts keeps its initial null, the depth == 1 test fetches the same grandchild counts, and the collection call has the same arguments.

Take depth 0 with a revision as the second. Today counts is read from childCounts under the key "AdditionalChildren", the children come from the call that includes childCounts, and childGrandChildCounts stays null. The new method reaches its else branch, reads the same dictionary, makes the same loading call and skips the grandchild lookup. Depth 2 sits between these cases: children are loaded in full, and both counts and grandchild counts are null, before and after.

A null source needs no branch in the new method. At present both top blocks test for it and fall back to an empty list, but that list never reaches anything, because the collection is only built inside the later sourceEntity != null block. Since the new call stands inside that same block, a null source simply never gets there. AdditionalChildren is left untouched in that case, as it is now, and the empty list has no reason to exist.

childCounts keeps its present contract. It is dereferenced only at depth zero or below, so a caller may still pass null at depth 1 or more, and a null at depth 0 still fails at GetExtensionChildrenCounts. I do not want to soften that here, because turning a missing argument into an empty collection would be a different behaviour. The requirement is currently stated in a comment beside the call, and I carry it into the summary of the new method, where it covers both paths.

One thing does shift: the order of the reads. Today the children and their counts are gathered before anything else, and the grandchild lookup comes ahead of the scalar fields. With the new method all of it happens after the state view has been queried. These are lookups whose results do not feed the fields copied in between, so the finished view data should be the same. The visible consequence is confined to failure: a null childCounts at depth 0 fails after some fields are already set on the view data, rather than before.

The comment at the head of the file describes the present order, saying that both read paths first gather the children and then copy scalar fields. That becomes false, so I reword it to say that the scalar fields and state view come first and that the shared method then builds the collection. The comments inside the revision path that refer back to CopyFromEntity for these rules disappear with the blocks they explain, because there is no longer a second copy to compare.

Tests should pin the depth rules for both entity kinds rather than the private method. For a file and for a revision with a few extension children, I would check depth 0, 1 and 2: at depth 0 the supplied counts are used, at depth 1 the grandchild counts are requested for the source's own id, and at depth 2 no grandchild counts are requested. A further case should read at depth 1 with a null childCounts and succeed, and another should read a null FileProduct and find AdditionalChildren as it was beforehand.

@@ -1,9 +1,9 @@
 /*
  * Maps FileProduct entities and their revisions to FileProductViewData and back, on top of
- * EntityAndRevisionViewDataServiceBase. Both read paths first gather the "AdditionalChildren"
- * extension children. They load them in full when depth is above zero, and otherwise go through
- * the supplied ChildCounts. They then copy scalar fields and build a nested state view and a lazy
- * child collection from those children. CopyToEntity writes four properties back and saves.
+ * EntityAndRevisionViewDataServiceBase. Both read paths copy scalar fields and build a nested
+ * state view. SetAdditionalChildren then loads the "AdditionalChildren" extension children for
+ * both, in full when depth is above zero and otherwise through the supplied ChildCounts, and
+ * builds the lazy child collection. CopyToEntity writes four properties back and saves.
  * CreateEntity attaches a new file to its parent by the parent's type. The static
  * LoadExtendingEntities serves a pattern's file products as children of a PatternViewData.
  */
@@ -46,32 +46,6 @@
 		/// etc.</param>
 		protected override void CopyFromEntity(RiaSession session, FileProductViewData resultViewData, object parentEntity, FileProduct sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
 		{
-			IEnumerable<KeyValuePair<object, Type>> additionalChildren = new List<KeyValuePair<object, Type>>();
-			Dictionary<string, long> counts = null;
-
-			// With depth above zero the extension children are loaded in full. At depth zero or
-			// below, the precomputed counts are used instead, and counts is kept for the lazy
-			// collection built further down.
-			if ((sourceEntity != null) && (depth > 0))
-			{
-				additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<FileProductViewData>(session,
-					"AdditionalChildren",
-					sourceEntity,
-					filter);
-			}
-			else if (sourceEntity != null)
-			{
-				// childCounts is dereferenced here, so a caller asking for depth zero or below on
-				// an existing entity must pass a non-null ChildCounts.
-				counts = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
-
-				additionalChildren =
-					ViewDataServiceFactory.LoadExtendingEntities<FileProductViewData>(session, "AdditionalChildren",
-						sourceEntity,
-						filter,
-						childCounts);
-			}
-
 			if (sourceEntity != null)
 			{
 				if (sourceEntity.StereoType != null)
@@ -91,15 +65,6 @@
 
 			if (sourceEntity != null)
 			{
-				GrandChildCounts childGrandChildCounts = null;
-				// Grandchild counts are fetched, by the entity's id, only at depth 1. At any other
-				// depth null reaches the lazy collection below.
-				if (depth == 1)
-				{
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					childGrandChildCounts = GetGrandChildCounts(session, entityId);
-				}
-
 				//viewdata properties
 				resultViewData.CheckOutPath = sourceEntity.CheckOutPath;
 				resultViewData.Name = sourceEntity.Name;
@@ -120,14 +85,7 @@
 					resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session,
 						sourceEntity, entityType, depth, filter);
 
-					// For example, at depth 1 the children are fully loaded, childGrandChildCounts
-					// is set and counts stays null. At depth 0 counts comes from childCounts and
-					// childGrandChildCounts stays null.
-					resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session,
-						additionalChildren,
-						depth, filter,
-						childGrandChildCounts,
-						counts);
+					SetAdditionalChildren(session, resultViewData, sourceEntity, depth, filter, childCounts);
 
 					// Without an owner, OwnerEntityId keeps whatever value the view data already
 					// had.
@@ -149,6 +107,41 @@
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(
 					session, parentEntity, entityType, depth, filter);
 			}
+		}
+
+		/// <summary>
+		/// Builds the lazy AdditionalChildren collection for a FileProduct or a FileProductRevision.
+		/// Above depth zero the extension children are loaded in full. At depth zero or below the
+		/// precomputed childCounts are used instead, and must then be non-null.
+		/// </summary>
+		private void SetAdditionalChildren(RiaSession session, FileProductViewData resultViewData, object sourceEntity,
+			int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
+		{
+			IEnumerable<KeyValuePair<object, Type>> additionalChildren;
+			Dictionary<string, long> counts = null;
+			GrandChildCounts childGrandChildCounts = null;
+
+			if (depth > 0)
+			{
+				additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<FileProductViewData>(session,
+					"AdditionalChildren", sourceEntity, filter);
+			}
+			else
+			{
+				counts = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
+				additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<FileProductViewData>(session,
+					"AdditionalChildren", sourceEntity, filter, childCounts);
+			}
+
+			// Grandchild counts are fetched, by the source's own id, only at depth 1.
+			if (depth == 1)
+			{
+				EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+				childGrandChildCounts = GetGrandChildCounts(session, entityId);
+			}
+
+			resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session,
+				additionalChildren, depth, filter, childGrandChildCounts, counts);
 		}
 
 		/// <summary>
@@ -260,31 +253,6 @@
 		protected override void CopyFromEntityRevision(RiaSession session, FileProductViewData resultViewData, object parentEntity,
 			FileProductRevision sourceEntity, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
 		{
-			IEnumerable<KeyValuePair<object, Type>> additionalChildren = new List<KeyValuePair<object, Type>>();
-			Dictionary<string, long> counts = null;
-
-			// The split matches CopyFromEntity: depth above zero loads the children in full, and
-			// lower depths read childCounts, which must then be non-null.
-			if (sourceEntity != null
-				&& (depth > 0))
-			{
-				additionalChildren = ViewDataServiceFactory.LoadExtendingEntities<FileProductViewData>(session,
-					"AdditionalChildren",
-					sourceEntity,
-					filter);
-			}
-			else if (sourceEntity != null)
-			{
-				counts = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
-
-				additionalChildren =
-					ViewDataServiceFactory.LoadExtendingEntities<FileProductViewData>(session,
-						"AdditionalChildren",
-						sourceEntity,
-						filter,
-						childCounts);
-			}
-
 			// The hierarchy is built only when the revision has a stereotype. Otherwise
 			// StereoTypeHierarchy is left as it was.
 			if (sourceEntity != null && sourceEntity.StereoType != null)
@@ -294,15 +262,6 @@
 
 			if (sourceEntity != null)
 			{
-				GrandChildCounts childGrandChildCounts = null;
-				// As in CopyFromEntity, grandchild counts are looked up only at depth 1, here by
-				// the revision's own entity id.
-				if (depth == 1)
-				{
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					childGrandChildCounts = GetGrandChildCounts(session, entityId);
-				}
-
 				//viewdata properties
 				resultViewData.CheckOutPath = sourceEntity.CheckOutPath;
 				resultViewData.Name = sourceEntity.Name;
@@ -325,11 +284,7 @@
 					resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session,
 						sourceEntity, depth, filter);
 
-					resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session,
-						additionalChildren,
-						depth, filter,
-						childGrandChildCounts,
-						counts);
+					SetAdditionalChildren(session, resultViewData, sourceEntity, depth, filter, childCounts);
 				}
 			}
 		}
